On the equipment status HUD, an item that is nearly broken differs from one that is merely worn only by a red tint instead of a yellow one. That is easy to miss in play and hard to tell apart for players with weak colour vision. Make red icons pulse gently by fading in and out, always starting from full red and never vanishing at the default settings. White and yellow icons should stay steady, and the durability limits should not move. Designers should be able to tune the pulse speed and depth in the inspector, or turn it off to get today's steady red.

GetColor turns a durability value into one of three tints. Above 0.5 it gives white, from 0.25 up to and including 0.5 it gives yellow, and below 0.25 it gives red. The red branch raises _anyYellowoOrRed and hands back _redColor unchanged. The two warning colours are fixed values built without an alpha argument, so both are fully opaque, and hue is the only thing that separates "worn" from "about to break". On a small icon that is a weak signal, and for someone who confuses orange with red it is almost none.

Movement is the cue that does not depend on hue, so I want red to pulse and yellow to stay still. Shifting the thresholds or picking a stronger red would leave the same dependency on colour. Toggling the icon on and off would be louder, but it leaves moments when the most urgent item cannot be seen at all. Fading the alpha of the existing red down to a floor keeps the icon readable throughout and leaves the hue alone.

The pulse needs state that lasts across frames, since GetColor only knows the durability it is given. I could read the global clock inside the red branch, but then a warning would appear at whatever point of the cycle the clock happened to be, perhaps at its faintest. Instead I keep a phase between 0 and 1 and a second flag, _anyRed, set next to the existing one. At the start of Update that flag still holds the previous frame's answer, so the phase either advances or goes back to 0 before the flag is cleared. The order matters: clearing first would pin the phase at 0 and nothing would ever move.

Keeping one phase for the whole component also means that several red icons fade together. An item that turns red while another is already red joins the running cycle and does not restart it. I prefer that to five separate timers, which would drift apart and make the panel look noisy. The phase is wrapped with Mathf.Repeat, so a long session or a long frame does not make it grow without limit.

Take a helmet ratio of 0.2 with the defaults of one pulse per second and a minimum alpha of 0.35. Today GetColor returns the same opaque red every frame. With the pulse, the first red frame has phase 0, the cosine term is 1 and alpha is 1, so it looks exactly as it does now. A quarter of a second later alpha is about 0.675, at half a second it reaches 0.35, and after a full second it is back to 1. A ratio of 0.3 still gives the plain opaque yellow at every moment, and 0.25 exactly is still yellow, so neither pulses.

Both settings belong in the inspector because the right strength depends on the artwork. A speed of 0 leaves the phase at 0 and therefore gives steady red, which doubles as the off switch without a separate checkbox. I cap the speed at 3 per second to stay clear of rapid flashing. A minimum alpha of 0 would let the icon fade out completely, but that is a deliberate choice by a designer; the default does not do it. Existing prefabs should pick up the initial values, as they have no stored ones for these fields.

I use unscaled time so that a pause made through the time scale does not freeze an icon while it is faint. Repairing an item needs no cleanup, because white and yellow are returned as whole colours and carry no leftover alpha. One thing to check is what the weapon's normalized value is with no weapon in hand: if it is 0, that icon is already red today and will now pulse as well.

The HUD tests fetch this component with GetComponentInChildren, and that keeps working since its type and public surface do not change. A useful test would hold one item at 0.2, assert full alpha on the first red frame, then check that alpha dips without going under the minimum. It should also pin 0.25 as steady yellow, speed 0 as steady red, and a restart from full alpha after a frame with nothing red.

@@ -4,6 +4,8 @@
  * filled armor slot into a ratio of current to maximum durability. It passes that ratio to
  * GetColor, which both picks the tint and raises the shared warning flag. The weapon uses the
  * module's already normalized value, and empty armor slots stay white without raising the flag.
+ * Red icons also pulse: their alpha fades down and back in a shared rhythm, so a nearly broken
+ * item can be told from a worn one without relying on the hue alone.
  */
 using Core.Building;
 using SharedLogic.Core;
@@ -29,9 +31,19 @@
 
         [SerializeField] private Image _head, _boots, _pants, _body, _weapon;
 
+        [Tooltip("How many times per second red icons fade out and back. 0 keeps them steady.")]
+        [SerializeField, Range(0f, 3f)] private float _redPulsesPerSecond = 1f;
+
+        [Tooltip("Alpha of red icons at the faintest point of the pulse.")]
+        [SerializeField, Range(0f, 1f)] private float _redPulseMinAlpha = 0.35f;
+
         private EquipmentModule _equipmentModule;
 
         private bool _anyYellowoOrRed;
+        private bool _anyRed;
+
+        // Position within the current pulse, from 0 (fully opaque) through 0.5 (faintest) to 1.
+        private float _redPulsePhase;
 
         private readonly Color _yellowColor = new Color(255 / 256f, 169 / 256f, 24 / 256f);
         private readonly Color _redColor = new Color(225 / 256f, 50 / 256f, 26 / 256f);
@@ -45,6 +57,14 @@
         {
             // Reset before any GetColor call, because GetColor can only set the flag to true.
             _anyYellowoOrRed = false;
+
+            // _anyRed still holds the previous frame's result here. The phase advances only while
+            // something is red, so a new red warning starts fully opaque. Unscaled time keeps the
+            // pulse running when the game is paused through the time scale.
+            _redPulsePhase = _anyRed
+                ? Mathf.Repeat(_redPulsePhase + Time.unscaledDeltaTime * _redPulsesPerSecond, 1f)
+                : 0f;
+            _anyRed = false;
 
             EquipmentModuleState state = _equipmentModule.GetInfo();
 
@@ -78,7 +98,7 @@
 
         /// <summary>
         /// Above 0.5 gives white, 0.25 up to and including 0.5 gives yellow, and below 0.25 gives
-        /// red; 0.5 itself is yellow and 0.2 is red.
+        /// red; 0.5 itself is yellow and 0.2 is red. Only red pulses, white and yellow are steady.
         /// </summary>
         private Color GetColor(float durability)
         {
@@ -96,8 +116,23 @@
             else
             {
                 _anyYellowoOrRed = true;
-                toReturn = _redColor;
+                _anyRed = true;
+                toReturn = GetPulsingRed();
             }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The red tint with its alpha taken from the current pulse phase.
+        /// </summary>
+        private Color GetPulsingRed()
+        {
+            // The cosine is mapped from -1..1 to 0..1, so phase 0 gives full alpha.
+            float strength = (Mathf.Cos(_redPulsePhase * 2f * Mathf.PI) + 1f) / 2f;
+
+            Color toReturn = _redColor;
+            toReturn.a = Mathf.Lerp(_redPulseMinAlpha, 1f, strength);
 
             return toReturn;
         }
